Each generated page of the message PDF knows its own page number but nothing about how long the whole document is. A footer can say which page you are on but not "of how many", and the template cannot tell whether it is rendering the final page. For long conversations printed out, readers cannot easily tell if pages are missing. Each page should be able to carry the document's total page count and offer a ready-made "Page N of M" label plus a last-page indicator for the template to bind to. Pages with no known total should behave as they do today.

The control is a bindable page template. It exposes Chat, MessagesForPage, PageNumber and DateRangeString as notifying properties, plus the derived ShowFirstPageHeader. The PageNumber setter already raises a change for ShowFirstPageHeader, because that value is computed from the page number. So the class already follows a pattern: derived read-only properties are recalculated on read and announced when the input they depend on changes.

What is missing is any notion of the document as a whole. A page is told "you are page 3" and nothing else. The total page count is known only to whoever drives the pagination, and the template has no property it could bind to for it. As a result the footer can show at most a bare page number. There is also no way to style the final page differently, for example to mark the end of a conversation, because the page cannot tell that it is last.

I want one new input and two derived outputs. The input is a TotalPages integer with the same guarded setter shape as the others: compare, assign, raise. The outputs are IsLastPage and PageLabel. Both are computed from PageNumber and TotalPages, the same way ShowFirstPageHeader is computed from PageNumber and the setting. A simpler option would be to expose only TotalPages and let the markup do the combining with a multi-binding and a string format. But that puts formatting logic into XAML, where it cannot be tested. The class already prefers computed properties like ShowFirstPageHeader, so I follow that.

Because two setters now feed the same derived values, I add a small private helper, OnPagePositionChanged. It raises both IsLastPage and PageLabel. The PageNumber setter calls it next to its existing ShowFirstPageHeader notification, and the TotalPages setter calls it after raising its own change. That keeps the list of dependents in one place. If a third derived property is added later, it only needs to go into the helper. I also rewrite the comment in the PageNumber setter. It currently says only ShowFirstPageHeader depends on PageNumber, which stops being true.

The important edge case is an unknown total. Callers today never set a total. The paginator builds a PDFLayoutControl with only Chat and PageNumber = 1 to measure the header, and the XPS writer creates one with an object initializer. Both must keep working unchanged, so the default of 0 has to mean "not known". With TotalPages at 0 or below, PageLabel falls back to "Page N" and IsLastPage is false. No page wrongly claims to be the last just because the count was never supplied.

Here is what the new lines give for some example values. With PageNumber 3 and TotalPages 12, PageLabel is "Page 3 of 12" and IsLastPage is false. With PageNumber 12 and TotalPages 12, the label is "Page 12 of 12" and IsLastPage is true. With PageNumber 3 and TotalPages left at 0, the label is "Page 3" and IsLastPage is false. Under the present code, none of these values exist at all; there is only the raw integer 3.

For IsLastPage I use PageNumber >= TotalPages rather than equality. If a caller passes a total that is briefly smaller than the page number, for instance while pages are being renumbered, the page still reads as last instead of silently reading as not last. The label also requires PageNumber > 0 before it uses the "of" form, so a freshly constructed control with PageNumber 0 and some total does not print "Page 0 of 5". In that case it prints "Page 0", which matches what a bare number binding would show today.

Formatting goes through string.Format with CultureInfo.CurrentCulture. The numbers then follow the user's current culture, unlike a WPF binding to an int, which formats with the element's Language rather than the current culture. The file does not yet import System.Globalization, so that using directive is part of the change. The label text itself is new and English. That is consistent with a template that has no localisation hooks in this class.

Initializer order matters for bindings but not for correctness. Both properties are computed on read, and both setters raise the derived notifications. Whether TotalPages or PageNumber is assigned first, the final values are the same, and any binding receives a change after each step. The guarded setters mean that assigning the same total repeatedly causes no extra notifications, which matters when the paginator stamps the total onto every page.

Outside this class, two follow-ups probably still have to be checked. The page template markup needs to bind its footer to PageLabel, and optionally to IsLastPage. The paginator or XPS writer needs to set TotalPages on each page once the count is known. Neither is required for existing output to stay the same. Nothing changes in the geometry constants, in ShowFirstPageHeader, in HeaderHeight or in the existing setters' behaviour apart from the PageNumber setter's two added notifications, so the paginator's height arithmetic and header measurement are unaffected. I also extend the file's top comment so it describes the new total-page behaviour alongside the header rule.

A test should pin down four cases: label and last-page flag with a known total, with an unknown total, on the exact last page, and with PageNumber 0. It should also subscribe to PropertyChanged and assert two things. Setting TotalPages raises TotalPages, IsLastPage and PageLabel. Setting PageNumber raises ShowFirstPageHeader, IsLastPage, PageLabel and PageNumber. Setting TotalPages to its current value should raise nothing.

@@ -3,11 +3,14 @@
  * range, and holds the page geometry that the paginator and XPS writer share. The sizes are WPF
  * device-independent units at 96 per inch, so 816 by 1056 is 8.5 by 11 inches. The header appears
  * only on page 1 when the header setting is on, and its height can be read once the control has
- * been laid out.
+ * been laid out. A page may also be told the document's total page count; when it is known the page
+ * offers a "Page N of M" label and reports whether it is the last page, otherwise the label shows
+ * only the page number.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using iExplorer.Database_Parsing.Backups.SMS;
@@ -65,10 +68,27 @@
 				if (pageNum == value) return;
 
 				pageNum = value;
-				// ShowFirstPageHeader depends on PageNumber, so bindings to it are notified
-				// whenever the page number changes.
+				// ShowFirstPageHeader, IsLastPage and PageLabel depend on PageNumber, so bindings
+				// to them are notified whenever the page number changes.
 				OnPropertyChanged(nameof(ShowFirstPageHeader));
+				OnPagePositionChanged();
 				OnPropertyChanged(nameof(PageNumber));
+			}
+		}
+
+		private int totalPages;
+		/// <summary>
+		/// Total number of pages in the document. Zero or less means the total is not known,
+		/// in which case PageLabel shows only the page number and IsLastPage is false.
+		/// </summary>
+		public int TotalPages {
+			get => totalPages;
+			set {
+				if (totalPages == value) return;
+
+				totalPages = value;
+				OnPropertyChanged(nameof(TotalPages));
+				OnPagePositionChanged();
 			}
 		}
 
@@ -90,6 +110,23 @@
 		public bool ShowFirstPageHeader => Settings.Default.MessagesPDFIncludeHeader && PageNumber == 1;
 
 		/// <summary>
+		/// True when the total page count is known and this page is at or beyond it.
+		/// </summary>
+		public bool IsLastPage => TotalPages > 0 && PageNumber >= TotalPages;
+
+		/// <summary>
+		/// "Page N of M" when the total page count is known, otherwise "Page N".
+		/// </summary>
+		public string PageLabel {
+			get {
+				if (TotalPages > 0 && PageNumber > 0)
+					return string.Format(CultureInfo.CurrentCulture, "Page {0} of {1}", PageNumber, TotalPages);
+
+				return string.Format(CultureInfo.CurrentCulture, "Page {0}", PageNumber);
+			}
+		}
+
+		/// <summary>
 		/// Valid only after Measure and Arrange; before layout ActualHeight is 0.
 		/// </summary>
 		public double HeaderHeight => this.pnlHeader.ActualHeight;
@@ -100,5 +137,13 @@
 		public virtual void OnPropertyChanged(string propertyName) {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Notifies bindings of the properties derived from PageNumber and TotalPages.
+		/// </summary>
+		private void OnPagePositionChanged() {
+			OnPropertyChanged(nameof(IsLastPage));
+			OnPropertyChanged(nameof(PageLabel));
+		}
 	}
 }
